The synthetic target test unit does not keep its fire steady. Its aim jumps to a new random part of the target on every update. Turn lengths are cut to whole seconds, so with more than 20 targets it switches target on every update. When the target list changes mid-turn it can drop the target it was shooting at, and the first target in the list is passed over at the start. We want targets engaged in list order from the first, each for an equal share of 20 seconds, kept while they remain listed, with aim held on one valid part for about two seconds at a time.

RunUpdate sets the weapons' TargetPosition to the centre of mass of the current target, then asks that target for a random child position and uses it if it is valid. This happens on every call, so the aim point is drawn afresh each time. The comment says the purpose is to spread aim across the target's parts, but a point that may move from one part to another between consecutive updates is closer to noise. Weapons that need any time to turn or lead would probably never settle on a part.

SwapTargetsIfRequired has a related problem one level up. It computes the turn length as an integer, 20 / TargetCount, so 3 targets get 6 seconds each instead of about 6.7, and 21 targets get 0. With 0 the change time equals the current time, and the next call swaps again. Holding a part would be worthless there, because the target itself would be gone by the next update. Both levels have to be steady for either to matter, so I treat them as one piece of work.

The third weakness is that the unit remembers an index and not a target. Take a list A, B, C with B engaged at index 1. If A leaves the list, index 1 now means C, and B loses the rest of its turn although it is still there. The wrap at the bottom of the method only keeps the index in range; it does nothing about which target the index now means.

So I remember the engaged target itself and look it up at the start of each swap check. The search begins at the current index and wraps round, which means the usual case, an unchanged list, matches on the first comparison. In the example the search looks at C, then at B in position 0, moves the index there, and B keeps its turn. When the turn ends the index advances to 1 and C follows. Starting from the current index also matters if the same target were ever listed twice: a search from the front could keep snapping back to the earlier entry and never get past it.

If the engaged target really has left the list, the search fails and whatever sits at the current index takes over with a full turn of its own. I do not advance in that case, because removal has probably already shifted the next target into the slot, and advancing as well would skip it. If B leaves A, B, C, then C moves into index 1 and starts a fresh turn, where today it only gets what remained of B's. If C leaves while engaged, index 2 is out of range for two targets and the existing wrap returns it to 0.

The same rule changes the opening. Today the change time starts at 0, so the first call advances to index 1 and the first target waits until last. With nothing engaged yet, the new logic starts a turn without advancing, so index 0 goes first. I want that visible change: it is what list order implies, and keeping the old start would need a special case. With three targets and a first update at 100 seconds, today B is engaged until 106; afterwards A is engaged until about 106.7, then B.

For the aim I keep the IPositionReturn that GetRandomChildPositionGetter returns and read its Position every update, instead of storing a position. A stored position would lag behind a moving target. This relies on the returned object following its part, which the name getter and the Valid property suggest, though that still has to be checked. A new part is drawn when the target differs from the engaged one, when two seconds have passed, or when the held part is no longer valid. In the example A gets draws at 100, 102, 104 and 106, and B gets its own draw as soon as it takes over.

A target that offers no valid part behaves as it does now: the centre of mass is used, and another part is tried on the next update. The order of the conditions matters on the first update, when no part is held yet. The target comparison comes first and is true, so the empty reference is never read.

I hold the engaged target as a plain object and compare by reference, since identity is all I need from it. DestroyCompletely releases it along with the held part, so a finished unit does not keep either alive. SwapTargetsIfRequired stays public with the same signature, and TestUnitManagerInstance builds the unit with a spec, an instance and an offset, which this work does not touch.

Tests should pin the order and timing with a controlled clock: index 0 first, three targets at roughly 6.7 seconds each, and 21 targets at about 0.95 seconds rather than one update. They should also remove an earlier target mid-turn and check that the engaged one is kept, remove the engaged one and check that its successor gets a full turn, and confirm that the part changes only after two seconds, on loss of validity or with the target.

@@ -4,6 +4,8 @@
  * and 10 above the chosen spawn altitude. Each update rotates through the target list, feeds the
  * current target's position and velocity to the weapons, runs them and raises armour class with
  * test time; DestroyCompletely undoes the registration and the spawn.
+ * A target keeps its turn while the list changes around it, and the aim stays on one of its parts
+ * for a short time before another is picked.
  */
 using System;
 using SeltaVel.Core.Help;
@@ -17,6 +19,15 @@
     private float _targetChangeTime;
 
     private int _targetIndex;
+
+    // Seconds the aim stays on one part of the target before another is picked.
+    private const float AimHoldSeconds = 2f;
+
+    private object _engagedTarget = null;
+
+    private IPositionReturn _aimPart = null;
+
+    private float _aimChangeTime;
 
     public override Vector3 Position
     {
@@ -43,6 +54,8 @@
         QualificationMain.i.TestManager.ProjectileManager.RemoveTestUnit(this);
         UnityEngine.Object.Destroy(this._syntheticTarget.myTransform.gameObject);
         this._syntheticTarget = null;
+        this._engagedTarget = null;
+        this._aimPart = null;
     }
 
     public override void RunUpdate()
@@ -51,12 +64,12 @@
         {
             this.SwapTargetsIfRequired();
             this._syntheticTarget.Weapons.TargetPosition = this._targetList[this._targetIndex].CentreOfMass;
-            // A valid random child position replaces the centre of mass, spreading aim across the
-            // target's parts.
-            IPositionReturn randomChildPositionGetter = this._targetList[this._targetIndex].GetRandomChildPositionGetter();
-            if (randomChildPositionGetter.Valid)
+            this.ChooseAimPartIfRequired();
+            // The held part replaces the centre of mass while it is valid, spreading aim across the
+            // target's parts from one hold to the next.
+            if (this._aimPart.Valid)
             {
-                this._syntheticTarget.Weapons.TargetPosition = randomChildPositionGetter.Position;
+                this._syntheticTarget.Weapons.TargetPosition = this._aimPart.Position;
             }
             this._syntheticTarget.Weapons.TargetVelocity = this._targetList[this._targetIndex].Velocity;
             this._syntheticTarget.Weapons.RunUpdate();
@@ -67,14 +80,17 @@
 
     public void SwapTargetsIfRequired()
     {
-        // _targetChangeTime starts at 0, so the first call advances straight to index 1.
-        if (Time.time >= this._targetChangeTime)
+        // With no engaged target in the list, as on the first call, the target at the current index
+        // starts a turn without advancing.
+        bool engaged = this.FollowEngagedTarget();
+        if (!engaged || Time.time >= this._targetChangeTime)
         {
-            this._targetIndex++;
-            // Integer division splits 20 seconds across the targets: 3 targets get 6 seconds each,
-            // and more than 20 get 0, which swaps on every update.
-            int interval = 20 / base.TargetCount;
-            this._targetChangeTime = Time.time + (float)interval;
+            if (engaged)
+            {
+                this._targetIndex++;
+            }
+            // Splits 20 seconds evenly across the targets: 3 targets get about 6.7 seconds each.
+            this._targetChangeTime = Time.time + 20f / base.TargetCount;
         }
         // Wraps the index, which also covers a list that shrank since the last call; with one
         // target it returns to 0.
@@ -84,6 +100,33 @@
         }
     }
 
+    // Moves the index to wherever the engaged target now is; false if it is not in the list.
+    private bool FollowEngagedTarget()
+    {
+        for (int i = 0; i < base.TargetCount; i++)
+        {
+            // Starts at the current index, where the target normally still is.
+            int index = (this._targetIndex + i) % base.TargetCount;
+            if (object.ReferenceEquals(this._targetList[index], this._engagedTarget))
+            {
+                this._targetIndex = index;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ChooseAimPartIfRequired()
+    {
+        object target = this._targetList[this._targetIndex];
+        if (!object.ReferenceEquals(target, this._engagedTarget) || Time.time >= this._aimChangeTime || !this._aimPart.Valid)
+        {
+            this._engagedTarget = target;
+            this._aimPart = this._targetList[this._targetIndex].GetRandomChildPositionGetter();
+            this._aimChangeTime = Time.time + AimHoldSeconds;
+        }
+    }
+
     public override TestUnitWeaponSystems GetWeaponControlModule()
     {
         return this._syntheticTarget.Weapons;
